The vertical formwork design returns stud, wale and tie spacings exactly as the beam calculation yields them, such as 295.7 mm, and nobody lays out formwork at that figure. Crews round by hand, and the tie force, utilization and report then describe a layout that is not built. Let a system state an optional layout module, so that all three spacings come out as whole multiples of it, never above the calculated limit, with loads, tie check and report following the adopted values. The calculated limits should stay readable. Systems that state no module must get today's results and report unchanged.

Disenar works as a cascade. The spacing returned for the sheathing goes straight into sepBarrotes, that value multiplies wN to load the stud, and the stud's own spacing goes straight into sepSoleras. Nothing between one step and the next asks whether the number can be marked out on a panel. The result and the report then carry the raw figures.

That matters because a spacing here is more than an output. It is the tributary width of the next piece, and both wale and tie spacing enter the tie force. If someone reads 295.7 mm and sets studs at 250 mm, the stud load used for the wales is no longer the load on site, and the printed tie force belongs to a different arrangement. The error is on the safe side for the studs, but the report stops documenting the real design.

The obvious cheap answer is to round the three numbers where they are shown. I reject it for two reasons. The force and utilization would still come from the unrounded spacings. And the cascade would lose what it could gain: closer studs each carry less, so the wales can probably stand further apart, and only rounding before the stud calculation lets that show up. So the rounding belongs inside Disenar, right after each spacing is found.

I want one setting on SistemaVertical, next to the deflection ratio, because it is a property of how the system is built and not of the pour. I call it ModuloSeparacionM, in metres like the other spacings, with a default of 0 meaning no rounding. One module for all three pieces is enough for a first version; separate modules for studs, wales and ties would be a natural extension, but they triple the options without changing the mechanism.

The direction has to be down. Every spacing is an upper limit set by bending, shear, deflection or, for the ties, their capacity, so the nearest multiple would sometimes exceed it. Take a pressure of 40000 N/m² and a sheathing result of 0.2957 m. Today the stud is loaded with 40000 · 0.2957 = 11828 N/m. With a module of 0.05 m the adopted spacing is 0.25 m and the stud load becomes 10000 N/m. The nearest multiple, 0.30 m, would overstress or overdeflect the sheathing, so it is not an option.

The ties need care about order. When the force exceeds CapacidadTiranteN, the code already shortens the tie spacing to the capacity divided by wN times the wale spacing. Rounding must come after that cut, since rounding first and cutting afterwards would leave an odd number again. With 40000 N/m², wales at 0.60 m and a capacity of 35000 N, the cut gives about 1.458 m, a force of 35000 N and a utilization of 1.0. Rounding that to 0.05 m gives 1.45 m, so the force is 34800 N and the utilization about 0.994.

Force and utilization therefore have to be recomputed after the tie spacing is rounded. I do this only when the rounded spacing is actually smaller. When no module is set, the adjusted value equals the input, the block is skipped, and the existing numbers pass through untouched. The report and the returned object are both built after this point, so they agree with each other.

Floating point is the trap in a plain floor. In doubles, 0.30 / 0.05 comes out just under 6, so a bare Math.Floor would give 5 modules and shrink a perfectly good 300 mm to 250 mm. I add a tolerance of one millionth of a module before flooring. That creates the opposite risk: 6 · 0.05 lands a hair above 0.30, and a tie cut to exactly its capacity could then go a hair over it and fail the check. Taking the minimum of the multiple and the calculated spacing closes that, so the adopted value never passes the limit.

A module larger than the calculated spacing is the other edge. A limit of 0.04 m with a module of 0.05 m fits zero times, and returning zero would make the next load zero and the layout meaningless. Throwing would also be heavy-handed, since the design itself is valid. I keep the calculated spacing in that case and make the report say that the module does not apply, so the reader is not left guessing why the number is not a multiple. A negative or NaN module is treated like 0, through a negated comparison that NaN also satisfies.

The existing properties SepBarrotesM, SepSolerasM and SepTirantesM should hold the adopted spacings. The bridge class that calls Disenar converts exactly those three to feet, so a system with a module will hand over buildable figures through the same names, and one without it keeps its present values. The unrounded limits go in three new properties, SepBarrotesCalculadaM, SepSolerasCalculadaM and SepTirantesCalculadaM. For the ties, the calculated figure is the one after the capacity cut, because that is the real upper limit.

The Gobierna properties stay as they are. They explain which criterion governed each beam calculation, and rounding does not change that reason. Some of the comments do need mending: the three spacing summaries speak of a maximum spacing, and the one on GobiernaSolera attributes any shortfall in SepTirantesM to the tie capacity alone. With a module there is a second possible cause, so it has to name both. The overview at the top gets a sentence too.

In the report, sections 2 to 4 keep their "s ≤" line and its criterion, now fed with the calculated limit. When a module is set, a second line gives the adopted spacing and how many modules it spans, for example 250 mm as 5 × 50 mm. Without a module that line is absent and the limit equals the adopted value, so the text is identical to what is written now. The tie section needs the calculated tie spacing as an extra argument, because the wale calculation alone does not know about the cut.

One small oddity remains. The limit line rounds to whole millimetres, so a limit of 0.2997 m prints as 300 while the adopted line says 250 mm. I leave that format alone, because changing it would alter the report for everybody; the calculated property carries the exact figure for anyone who needs it.

Tests should pin a system with no module against its present spacings, force, utilization and full report text. With a module of 0.05 they should check that each adopted spacing is a multiple within tolerance and not above its calculated counterpart, that the force equals pressure times both adopted spacings, and that a capacity-limited tie still passes. Two further cases deserve their own test: a calculated spacing already on a multiple, which must not drop a step, and a module too large to fit, which must keep the calculated spacing and say so in the report.

@@ -3,7 +3,8 @@
  * pressure. It then calls VigaContinua.SeparacionMaxima three times, and each spacing found
  * becomes the tributary width that loads the next piece, from sheathing to studs to wales. The
  * wale result sets the tie spacing, which is shortened when the tie force would exceed
- * CapacidadTiranteN. SistemaVertical holds the editable sections, materials and limits read by
+ * CapacidadTiranteN. When ModuloSeparacionM is set, each spacing is rounded down to a multiple
+ * of it before it is used any further. SistemaVertical holds the editable sections, materials and limits read by
  * this pass. Every computed spacing, governing criterion and tie check is copied into a new
  * ResultadoDisenoVertical, together with a text report built by ConstruirMemoria.
  */
@@ -50,6 +51,13 @@
 
         /// <summary>Denominador de la condición l/(relación): 360 típico en formaletería.</summary>
         public double RelacionDeflexion { get; set; } = 360.0;
+
+        /// <summary>
+        /// Módulo constructivo (m) al que se redondean hacia abajo las separaciones de barrotes,
+        /// soleras y tirantes; por ejemplo, 0.05 para replantear de 5 en 5 cm. Con 0 o un valor
+        /// negativo se usan las separaciones calculadas, sin redondeo.
+        /// </summary>
+        public double ModuloSeparacionM { get; set; } = 0.0;
     }
 
     /// <summary>Resultado del dimensionado de encofrado vertical.</summary>
@@ -59,25 +67,43 @@
         /// Stays null until Disenar fills it with the result of PresionConcreto.Calcular.
         /// </summary>
         public ResultadoPresion Presion { get; set; } = null;
-        /// <summary>Separación máxima (m) entre barrotes a lo largo de la solera.</summary>
+        /// <summary>
+        /// Separación adoptada (m) entre barrotes a lo largo de la solera: la máxima calculada,
+        /// redondeada hacia abajo si el sistema define un módulo.
+        /// </summary>
         public double SepBarrotesM { get; set; }
-        /// <summary>
-        /// Criterion reported by the sheathing calculation that fixed SepBarrotesM.
+        /// <summary>Separación máxima (m) entre barrotes antes de redondear al módulo.</summary>
+        public double SepBarrotesCalculadaM { get; set; }
+        /// <summary>
+        /// Criterion reported by the sheathing calculation that fixed SepBarrotesCalculadaM.
         /// </summary>
         public CriterioGobierna GobiernaForro { get; set; }
 
-        /// <summary>Separación máxima (m) entre soleras a lo largo de la altura.</summary>
+        /// <summary>
+        /// Separación adoptada (m) entre soleras a lo largo de la altura: la máxima calculada,
+        /// redondeada hacia abajo si el sistema define un módulo.
+        /// </summary>
         public double SepSolerasM { get; set; }
-        /// <summary>
-        /// Criterion reported by the stud calculation that fixed SepSolerasM.
+        /// <summary>Separación máxima (m) entre soleras antes de redondear al módulo.</summary>
+        public double SepSolerasCalculadaM { get; set; }
+        /// <summary>
+        /// Criterion reported by the stud calculation that fixed SepSolerasCalculadaM.
         /// </summary>
         public CriterioGobierna GobiernaBarrote { get; set; }
 
-        /// <summary>Separación máxima (m) entre tirantes a lo largo de la solera.</summary>
+        /// <summary>
+        /// Separación adoptada (m) entre tirantes a lo largo de la solera: la máxima calculada,
+        /// redondeada hacia abajo si el sistema define un módulo.
+        /// </summary>
         public double SepTirantesM { get; set; }
         /// <summary>
-        /// Describes the wale spacing before any tie-capacity cut, so SepTirantesM can be smaller
-        /// than what this criterion alone allows.
+        /// Separación máxima (m) entre tirantes, ya limitada por la capacidad del tirante, antes
+        /// de redondear al módulo.
+        /// </summary>
+        public double SepTirantesCalculadaM { get; set; }
+        /// <summary>
+        /// Describes the wale spacing before any tie-capacity cut or rounding to the module, so
+        /// SepTirantesM can be smaller than what this criterion alone allows.
         /// </summary>
         public CriterioGobierna GobiernaSolera { get; set; }
 
@@ -130,16 +156,16 @@
             // 2) Forro → separación de barrotes, sobre una franja de 1 m.
             double cargaForroNm = wN * 1.0;
             // On a 1 m strip the line load in N/m equals the pressure numerically, and the spacing
-            // returned here becomes the stud spacing.
+            // returned here, once adjusted to the module, becomes the stud spacing.
             ResultadoTramo forro = VigaContinua.SeparacionMaxima(cargaForroNm, sis.Forro, sis.MaterialForro, sis.RelacionDeflexion);
-            double sepBarrotes = forro.SeparacionMaxM;
+            double sepBarrotes = AjustarAModulo(forro.SeparacionMaxM, sis.ModuloSeparacionM);
 
             // 3) Barrote → separación de soleras. El barrote carga el ancho tributario
-            //    igual a la separación de barrotes.
+            //    igual a la separación adoptada de barrotes.
             double cargaBarroteNm = wN * sepBarrotes;
             // Example: 40000 N/m² with studs 0.30 m apart loads each stud with 12000 N/m.
             ResultadoTramo barrote = VigaContinua.SeparacionMaxima(cargaBarroteNm, sis.Barrote, sis.MaterialBarrote, sis.RelacionDeflexion);
-            double sepSoleras = barrote.SeparacionMaxM;
+            double sepSoleras = AjustarAModulo(barrote.SeparacionMaxM, sis.ModuloSeparacionM);
 
             // 4) Solera → separación de tirantes. Con solera doble, la carga sobre
             //    cada solera es la mitad.
@@ -166,19 +192,34 @@
                 utilizacion = fuerzaTirante / sis.CapacidadTiranteN;
             }
 
+            // El módulo se aplica después del recorte por capacidad; al revés, el recorte
+            // dejaría otra vez una separación fuera de módulo.
+            double sepTirantesCalculada = sepTirantes;
+            sepTirantes = AjustarAModulo(sepTirantesCalculada, sis.ModuloSeparacionM);
+            if (sepTirantes < sepTirantesCalculada)
+            {
+                // Example: 1.458 m with a 0.05 m module becomes 1.45 m, and with 40000 N/m² and
+                // wales 0.60 m apart the force drops from 35000 N to 34800 N.
+                fuerzaTirante = wN * sepSoleras * sepTirantes;
+                utilizacion = fuerzaTirante / sis.CapacidadTiranteN;
+            }
+
             // The report gets the final, possibly reduced, tie spacing and the recomputed force,
             // so it agrees with the returned result.
             string memoria = ConstruirMemoria(sis, cond, presion,
                                               forro, barrote, solera,
                                               sepBarrotes, sepSoleras, sepTirantes,
-                                              fuerzaTirante, utilizacion);
+                                              sepTirantesCalculada, fuerzaTirante, utilizacion);
 
             return new ResultadoDisenoVertical
             {
                 Presion = presion,
                 SepBarrotesM = sepBarrotes, GobiernaForro = forro.Gobierna,
+                SepBarrotesCalculadaM = forro.SeparacionMaxM,
                 SepSolerasM = sepSoleras, GobiernaBarrote = barrote.Gobierna,
+                SepSolerasCalculadaM = barrote.SeparacionMaxM,
                 SepTirantesM = sepTirantes, GobiernaSolera = solera.Gobierna,
+                SepTirantesCalculadaM = sepTirantesCalculada,
                 FuerzaTiranteN = fuerzaTirante, UtilizacionTirante = utilizacion,
                 Memoria = memoria
             };
@@ -192,7 +233,7 @@
                                                ResultadoPresion p,
                                                ResultadoTramo forro, ResultadoTramo barrote, ResultadoTramo solera,
                                                double sepBarrotes, double sepSoleras, double sepTirantes,
-                                               double fuerzaTirante, double utilizacion)
+                                               double sepTirantesCalculada, double fuerzaTirante, double utilizacion)
         {
             // Invariant culture keeps a point as decimal separator whatever the machine's regional
             // settings.
@@ -211,13 +252,16 @@
             b.AppendLine($"2. SEPARACIÓN DE BARROTES (forro como viga continua)");
             // Spacings are converted from m to mm and rounded to whole millimetres, so 0.2957 m
             // prints as 296.
-            b.AppendLine($"   → s ≤ {(sepBarrotes * 1000.0).ToString("0", inv)} mm  [gobierna: {Es(forro.Gobierna)}]");
+            b.AppendLine($"   → s ≤ {(forro.SeparacionMaxM * 1000.0).ToString("0", inv)} mm  [gobierna: {Es(forro.Gobierna)}]");
+            AgregarSeparacionAdoptada(b, forro.SeparacionMaxM, sepBarrotes, sis.ModuloSeparacionM, inv);
             b.AppendLine();
             b.AppendLine($"3. SEPARACIÓN DE SOLERAS (barrote como viga continua)");
-            b.AppendLine($"   → s ≤ {(sepSoleras * 1000.0).ToString("0", inv)} mm  [gobierna: {Es(barrote.Gobierna)}]");
+            b.AppendLine($"   → s ≤ {(barrote.SeparacionMaxM * 1000.0).ToString("0", inv)} mm  [gobierna: {Es(barrote.Gobierna)}]");
+            AgregarSeparacionAdoptada(b, barrote.SeparacionMaxM, sepSoleras, sis.ModuloSeparacionM, inv);
             b.AppendLine();
             b.AppendLine($"4. SEPARACIÓN DE TIRANTES (solera como viga continua)");
-            b.AppendLine($"   → s ≤ {(sepTirantes * 1000.0).ToString("0", inv)} mm  [gobierna: {Es(solera.Gobierna)}]");
+            b.AppendLine($"   → s ≤ {(sepTirantesCalculada * 1000.0).ToString("0", inv)} mm  [gobierna: {Es(solera.Gobierna)}]");
+            AgregarSeparacionAdoptada(b, sepTirantesCalculada, sepTirantes, sis.ModuloSeparacionM, inv);
             b.AppendLine();
             b.AppendLine($"5. VERIFICACIÓN DEL TIRANTE");
             b.AppendLine($"   Fuerza por tirante = p · s_solera · s_tirante = {(fuerzaTirante / 1000.0).ToString("0.0", inv)} kN");
@@ -229,6 +273,50 @@
         }
 
         /// <summary>
+        /// Adds the adopted spacing below its calculated limit. Writes nothing without a module,
+        /// since both values are then the same.
+        /// </summary>
+        private static void AgregarSeparacionAdoptada(StringBuilder b, double calculada, double adoptada,
+                                                      double modulo, CultureInfo inv)
+        {
+            if (!(modulo > 0)) return;
+
+            double modulos = ModulosEnteros(calculada, modulo);
+            string adoptadaMm = (adoptada * 1000.0).ToString("0.#", inv);
+            string moduloMm = (modulo * 1000.0).ToString("0.#", inv);
+            if (modulos < 1.0)
+                b.AppendLine($"   → adoptada s = {adoptadaMm} mm  [módulo de {moduloMm} mm no aplicable: supera la separación calculada]");
+            else
+                b.AppendLine($"   → adoptada s = {adoptadaMm} mm  [{modulos.ToString("0", inv)} × {moduloMm} mm]");
+        }
+
+        /// <summary>
+        /// Redondea la separación hacia abajo al múltiplo del módulo. Si el módulo no es positivo
+        /// o no cabe ni una vez, devuelve la separación calculada.
+        /// </summary>
+        private static double AjustarAModulo(double separacion, double modulo)
+        {
+            // The negated test also sends NaN through the "no module" path.
+            if (!(modulo > 0)) return separacion;
+
+            double modulos = ModulosEnteros(separacion, modulo);
+            if (modulos < 1.0) return separacion;
+
+            // 6 · 0.05 is slightly above 0.30 in floating point; Min keeps the adopted value from
+            // passing the calculated limit.
+            return Math.Min(separacion, modulos * modulo);
+        }
+
+        /// <summary>
+        /// Whole modules that fit in a spacing. The small tolerance keeps 0.30 / 0.05, which
+        /// evaluates just below 6, from counting as 5.
+        /// </summary>
+        private static double ModulosEnteros(double separacion, double modulo)
+        {
+            return Math.Floor(separacion / modulo + 1e-6);
+        }
+
+        /// <summary>
         /// Maps the three known criteria to lower-case Spanish labels; any other value falls back
         /// to its enum name.
         /// </summary>
